Running "Edit support" with support faces selected sometimes does nothing. When faces are selected, the face editor only appears if it is already the current tool. It also appears when the main form's active-tool check reports true. If any other tool is current, or possibly none at all, the command is silently ignored. The user then sees no editor for the faces they picked, and the menu text promises one. The wanted behaviour is that a face selection always ends in a face editor showing that selection. An editor that is already open should still be reused rather than duplicated.

Today the faces branch of OnChanged has three outcomes. If `AppBootstrap.GetMainForm().IsActiveToolType<DimensionOverlayView>()` reports true, it creates a document, builds a `DimensionOverlayView` on it, activates it and calls `ReloadFromSelection`. If not, it looks at `GetCurrentTool()`, and if that is a `DimensionOverlayView` it reloads that one. In every remaining case nothing happens at all. The existing comment says so openly: "any other current tool is left alone".

That last case is the gap. It covers the user having some unrelated tool open, for example a panel from an earlier attached-object edit. Probably it also covers no tool being loaded at all, depending on what the active-tool check answers then. In both situations the faces are selected and the command runs, yet no editor appears and nothing tells the user why. The menu description promises an edit box for the selected supports, so this silent no-op is a real hole in the tool's main job rather than a cosmetic issue.

Compare the other branch. It handles selections without faces, and, as the header comment describes, it first closes the active tool and then opens whatever fits the selection. So the tool already accepts replacing the current tool when the selection calls for a different editor. The faces branch is the odd one out, so I make it consistent with that branch.

The plan is to invert the order of the two checks. When the active-tool check reports false, I first try the reuse path: if the current tool is a `DimensionOverlayView`, reload it and return, exactly as now. If it is anything else, or nothing, I close the active tool and fall through to the same creation code the "true" case uses. When the check reports true, creation happens directly as before, without consulting `GetCurrentTool()`. That way the existing outcomes keep their exact call sequence, and only the formerly empty outcome gains behaviour.

I considered dropping the `IsActiveToolType` call and deciding only on `GetCurrentTool()`. That would be simpler to read. But I cannot be sure what that check means in every state of the main form, and the current code deliberately creates a fresh editor when it reports true. Changing that would alter behaviour that callers of the menu item may rely on. Keeping the check and only filling the empty case is the conservative choice.

I also considered opening the new editor without closing the other tool first. `ActivateTool(..., true)` probably replaces the current tool anyway, but that is an inference. Calling `CloseActiveTool()` explicitly mirrors what the sub-object path does and makes the intent readable. It is probably harmless when no tool is loaded, since the sub-object path already calls it unconditionally.

Once the creation code is shared, the document-creation call with the shared title string appears in two places in this file: the face editor and the attached-object panel. I pull it into one small private helper, `CreateEditDocument`. Both editors then get their document the same way, with the same title and the same flag, and the title string stays exactly `StringPool.GetString(313748856)`. This is not a separate cleanup. Restructuring the faces branch is what makes the duplication obvious, and the helper keeps the two creation sites from drifting apart.

Worked examples. Faces are selected, the check reports false, and the current tool is some unrelated panel. Today `activeEditor` is null, the branch ends, and the user sees nothing. After the change, `CloseActiveTool()` runs, a document titled with the shared string is created, a new `DimensionOverlayView` is activated on it, and `ReloadFromSelection()` fills it.

Second example: faces are selected, the check reports false, and the current tool is a `DimensionOverlayView`. Today and afterwards it is reloaded in place and the method returns, with no new document. Third example: the check reports true. Both versions create a new document and editor and reload it, and neither calls `GetCurrentTool()`.

The no-faces path is untouched apart from where its document comes from. The visible sub-object check, the volume support routing and the null settings early return all stay as they are. `AttachedObjectPanel2` is still constructed with the same document, the `false` flag and the found settings.

Comments have to follow the code. The file header currently says the faces path either opens a new editor or reloads the current one. It now also closes any other tool and opens an editor in its place. The inline comment about other tools being "left alone" becomes false and is rewritten. The summary on `OnChanged`, which only says "Executes the object", gains a short description of the two paths, because the behaviour is now less obvious from the branch structure alone. `SupportEdit` is created elsewhere through the public parameterless constructor. The constructor, the class name, the menu attribute and both overridden name and description getters stay unchanged, so that use keeps working.

A test should pin down the three face outcomes separately. First, with the check reporting true, a new editor is activated. Second, with it false and a `DimensionOverlayView` current, that same instance is reloaded and no document is created. Third, with it false and another tool current, that tool is closed before a new editor is activated and reloaded. It should also check that documents from both the face editor and the attached-object panel carry the same title as before. A no-faces selection should still close the active tool and route a single matching sub-object to the volume support command.

@@ -1,9 +1,11 @@
 /*
  * Menu tool that, when executed, opens an edit panel matching the current selection. OnChanged
- * first asks DimensionOverlayView.CollectFaces for items. If there are any, it either opens a new
- * DimensionOverlayView in its own document or reloads the one that is already current. Otherwise
- * it closes the active tool and either forwards to the volume support command for a single
- * matching sub-object, or opens an AttachedObjectPanel2 for the attached settings found.
+ * first asks DimensionOverlayView.CollectFaces for items. If there are any, it reloads a
+ * DimensionOverlayView that is already current, or otherwise opens a new one in its own document,
+ * closing any other current tool first so the selected faces always end up in an editor.
+ * Otherwise it closes the active tool and either forwards to the volume support command for a
+ * single matching sub-object, or opens an AttachedObjectPanel2 for the attached settings found.
+ * Every document this tool opens is created through CreateEditDocument with the shared title.
  */
 using System;
 
@@ -53,7 +55,10 @@
     #region On execute
 
     /// <summary>
-    /// Executes the object
+    /// Executes the object. A selection with faces always ends in a DimensionOverlayView, either
+    /// the current one reloaded or a new one replacing whatever tool was current. A selection
+    /// without faces closes the active tool and opens the volume support command or an
+    /// AttachedObjectPanel2, depending on what is selected.
     /// </summary>
     /// <param name="e">The event args.</param>
     protected override void OnChanged(EventArgs e)
@@ -64,25 +69,26 @@
         {
             // When IsActiveToolType reports true, a new editor is created in a fresh document and
             // loaded from the selection. Otherwise a DimensionOverlayView that is already the
-            // current tool is reloaded, and any other current tool is left alone.
-            if (AppBootstrap.GetMainForm().IsActiveToolType<DimensionOverlayView>())
+            // current tool is reloaded in place, and any other current tool (or none) is closed
+            // and replaced by a new editor, so the selected faces always end up in an editor.
+            if (!AppBootstrap.GetMainForm().IsActiveToolType<DimensionOverlayView>())
             {
-                Document document = AppBootstrap.Dialogs2.CreateDocument(StringPool.GetString(313748856), true);
-                DimensionOverlayView editor = new DimensionOverlayView(document);
-                AppBootstrap.GetMainForm().ActivateTool(editor, document, true);
+                DimensionOverlayView activeEditor = AppBootstrap.GetMainForm().GetCurrentTool() as DimensionOverlayView;
 
-                editor.ReloadFromSelection();
+                if (activeEditor != null)
+                {
+                    activeEditor.ReloadFromSelection();
+                    return;
+                }
 
-                return;
+                AppBootstrap.GetMainForm().CloseActiveTool();
             }
 
-            DimensionOverlayView activeEditor = AppBootstrap.GetMainForm().GetCurrentTool() as DimensionOverlayView;
+            Document document = CreateEditDocument();
+            DimensionOverlayView editor = new DimensionOverlayView(document);
+            AppBootstrap.GetMainForm().ActivateTool(editor, document, true);
 
-            if (activeEditor != null)
-            {
-                activeEditor.ReloadFromSelection();
-                return;
-            }
+            editor.ReloadFromSelection();
         }
         else
         {
@@ -102,10 +108,23 @@
             if (settings == null)
                 return;
 
-            Document panelDocument = AppBootstrap.Dialogs2.CreateDocument(StringPool.GetString(313748856), true);
+            Document panelDocument = CreateEditDocument();
             AttachedObjectPanel2 panel = new AttachedObjectPanel2(panelDocument, false, settings);
             AppBootstrap.GetMainForm().ActivateTool(panel, panelDocument, true);
         }
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates the document that hosts an editor opened by this tool. The title is the same
+    /// string used as the tag and description of the tool.
+    /// </summary>
+    /// <returns>The new document.</returns>
+    private static Document CreateEditDocument()
+    {
+        return AppBootstrap.Dialogs2.CreateDocument(StringPool.GetString(313748856), true);
+    }
+    #endregion
 }
